The page that queues episode downloads repeats the same small sequences over and over. The "too many tasks" toast is built in two places. The "mark as returning from the download page, then go back" pair appears four times. The step that moves the chain on (count down, drop the head, start the next pass) is copied into the failed-lookup path, the successful-add path and the refused-add path. Any change to how the chain advances or leaves the page has to be made identically in each copy, and one missed copy would break the queue. Each sequence should live in one place, with behaviour unchanged.

The queuing logic on this page is split between `DownloadVideo2`, which decides what to do with the head of `pendingEpisodes`, and the `GetUrl` callback inside `DownloadVideoOne`, which reports back once the URL lookup and the `BackgroundTransferService.Add` call are done. Both halves are built from a few recurring fragments copied verbatim.

The first fragment is the toast. A `ToastPrompt` with `PromtMessage.tooManyTask` as its title and the application icon as its image appears once in `CheckDownloadButton_Click` and again in `DownloadVideo2`, for the single-pick case at the limit. The second fragment is leaving the page. `App.isBackFromDownloadPage = true;` followed by `NavigationService.GoBack();` appears four times in `DownloadVideo2`: for an empty list, for the last episode of a longer run at the limit, after starting the last episode, and for a run of several at the limit.

The third fragment matters most. `DownloadCounts--;` followed by `if (DownloadCounts != 0) { pendingEpisodes.RemoveAt(0); DownloadVideo2(); }` is the advance step of the chain. It appears in the `exception != null` branch, after a successful `Add`, and in the `InvalidOperationException` catch. This is the subtle part of the page. The comment in `DownloadVideo2` says the counter is reset to `pendingEpisodes.Count()` on every pass, and the callback decrements it and only continues while it stays non-zero. That invariant now holds only because three copies agree. If one of them drops the head in a different order or forgets the decrement, the chain either stalls or queues an episode twice.

I want one private method per fragment: one that shows the toast, one that flags the return and goes back, and one that advances the chain. I considered folding the whole failure path into one helper, covering `DeleteBeforeDownload`, the message box and the advance, because two of the three copies share that shape. But the failure paths show different messages (`PromtMessage.NetworkDataError` versus `ex.Message`), and the successful path needs only the advance. Keeping the delete and the message inline leaves each path readable, and the one invariant that matters, the counter and the head removal, has a single home. I also considered removing the counter altogether and testing `pendingEpisodes.Count()` directly. That would change when the chain stops, because the counter is re-read on each pass while the last episode is started from `DownloadVideo2` itself. That is a behaviour change and not a simplification, so I leave it alone.

The advance helper is called from inside the lambda, so it must not capture `episode`. It only touches `DownloadCounts` and `pendingEpisodes`, which are fields, so the lambda can call it without arguments. The calls stay in the same positions. In the exception branch the call comes before the existing `return`, and in the success branch it comes after `WriteDownloadTimes`. Because the refused-add catch still calls it from inside the catch body, any `InvalidOperationException` thrown by the recursive `DownloadVideo2` lands in the same place as before. The comment about the head being removed only after its request was added moves to the success call site, where it still describes the ordering, and the helper gets its own short comment about the counter.

In `DownloadVideo2` I keep the branch structure exactly as it is, including the two separate `if (ListCount == 1)` and `if (ListCount > 1)` checks and the order in the last-episode branch, where `DownloadVideoOne` is started before the page goes back. Only the repeated bodies become calls. The stray blank lines inside the two `ListCount > 1` blocks go away with them. The comment saying that an empty list sets `App.isBackFromDownloadPage` before going back stays true, because the helper sets the flag first.

Here is an example. Three episodes are chosen and no transfers exist. The first pass sets `DownloadCounts` to 3 and starts the head. Its callback adds the request, the advance step takes the counter to 2, drops the head and calls `DownloadVideo2`. That pass resets the counter to 2, the next callback takes it to 1, drops the head and calls `DownloadVideo2` again. With one episode left, that pass starts it and goes back, and its callback takes the counter from 1 to 0 and stops. Under the new lines the sequence of `Add` calls, removals and navigations is identical, because the helper runs the same statements in the same order.

A second example: a single pick while five requests already exist. `CheckDownloadButton_Click` shows the toast and queues nothing. If the count only reaches five between the check and the pass, `DownloadVideo2` sees `ListCount == 1` and shows the same toast from the shared method. Either way the title, image and page behaviour match what the inline code produced.

Nothing outside the page changes. The navigation into the page from the detail page is untouched, the helpers are private, and no field, event handler or XAML-bound name is renamed. A test worth pinning, if one is set up with a fake transfer list, would feed two chosen episodes where the first lookup fails and check three things: the first episode's record is deleted, the second is still queued, and the page goes back exactly once. Comparing the `Add` calls and `pendingEpisodes` contents for a three-episode run before and after the change would catch any slip in the advance step.

@@ -166,11 +166,7 @@
                 // is queued and the page stays.
                 if (BackgroundTransferService.Requests.Count() >= 5)
                 {
-                    new ToastPrompt()
-                    {
-                        Title = PromtMessage.tooManyTask,
-                        ImageSource = new BitmapImage(new Uri("..\\ApplicationIcon.png", UriKind.RelativeOrAbsolute))
-                    }.Show();
+                    ShowTooManyTaskToast();
                 }
                 else
                 {
@@ -215,8 +211,7 @@
             // first.
             if (pendingEpisodes.Count() == 0)
             {
-                App.isBackFromDownloadPage = true;
-                NavigationService.GoBack();
+                GoBackFromDownload();
             }
             else if (pendingEpisodes.Count() == 1)
             {
@@ -227,17 +222,11 @@
                     // longer run at the limit goes back without being queued.
                     if (ListCount == 1)
                     {
-                        new ToastPrompt()
-                        {
-                            Title = PromtMessage.tooManyTask,
-                            ImageSource = new BitmapImage(new Uri("..\\ApplicationIcon.png", UriKind.RelativeOrAbsolute))
-                        }.Show();
+                        ShowTooManyTaskToast();
                     }
                     if (ListCount > 1)
                     {
-                        App.isBackFromDownloadPage = true;
-                        NavigationService.GoBack();
-
+                        GoBackFromDownload();
                     }
                 }
                 else
@@ -245,8 +234,7 @@
                     // The page goes back right after the lookup starts, without waiting for the
                     // callback.
                     DownloadVideoOne(pendingEpisodes.First());
-                    App.isBackFromDownloadPage = true;
-                    NavigationService.GoBack();
+                    GoBackFromDownload();
                 }
             }
             else
@@ -255,9 +243,7 @@
                 {
                     if (ListCount > 1)
                     {
-                        App.isBackFromDownloadPage = true;
-                        NavigationService.GoBack();
-
+                        GoBackFromDownload();
                     }
                 }
                 else
@@ -266,6 +252,24 @@
                     DownloadVideoOne(pendingEpisodes.First());
                 }
             }
+        }
+
+        /// <summary>
+        /// Flags the return for the previous page before navigating back to it.
+        /// </summary>
+        private void GoBackFromDownload()
+        {
+            App.isBackFromDownloadPage = true;
+            NavigationService.GoBack();
+        }
+
+        private void ShowTooManyTaskToast()
+        {
+            new ToastPrompt()
+            {
+                Title = PromtMessage.tooManyTask,
+                ImageSource = new BitmapImage(new Uri("..\\ApplicationIcon.png", UriKind.RelativeOrAbsolute))
+            }.Show();
         }
 
         private void DownloadVideoOne(SmallEpisode episode)
@@ -303,12 +307,7 @@
                     // chosen episodes are still queued.
                     BackgroundFileHelper.DeleteBeforeDownload(episode.Id);
                     MessageBox.Show(PromtMessage.NetworkDataError);
-                    DownloadCounts--;
-                    if (DownloadCounts != 0)
-                    {
-                        pendingEpisodes.RemoveAt(0);
-                        DownloadVideo2();
-                    }
+                    ContinueWithNext();
                     return;
                 }
                 // The URL is escaped before it becomes the transfer address.
@@ -346,14 +345,9 @@
 
                     // The download counter is written only after Add succeeds.
                     BackgroundFileHelper.WriteDownloadTimes();
-                    DownloadCounts--;
-                    if (DownloadCounts != 0)
-                    {
-                        // The head is removed only after its request was added, so the next pass
-                        // sees the following episode first.
-                        pendingEpisodes.RemoveAt(0);
-                        DownloadVideo2();
-                    }
+                    // The head is removed only after its request was added, so the next pass
+                    // sees the following episode first.
+                    ContinueWithNext();
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -361,17 +355,26 @@
                     // user told, and the other chosen episodes are still queued.
                     BackgroundFileHelper.DeleteBeforeDownload(episode.Id);
                     MessageBox.Show(ex.Message);
-                    DownloadCounts--;
-                    if (DownloadCounts != 0)
-                    {
-                        pendingEpisodes.RemoveAt(0);
-                        DownloadVideo2();
-                    }
+                    ContinueWithNext();
                 }
                 catch (Exception)
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Counts the finished episode down and, while the count stays non-zero, drops the head
+        /// of pendingEpisodes and starts the next pass.
+        /// </summary>
+        private void ContinueWithNext()
+        {
+            DownloadCounts--;
+            if (DownloadCounts != 0)
+            {
+                pendingEpisodes.RemoveAt(0);
+                DownloadVideo2();
+            }
         }
     }
 }
